A text paragraph can drop a place holder only when the caller already knows its key. Nothing tells a caller which place holders the title and body still contain, so any marker that nobody thought of ends up in the final text as raw "~name~". Callers should be able to list the distinct keys still present, and strip all that remain or all but a chosen few, getting the number of modifications back. Ordinary tildes, as in "~5 and ~6", should survive by default, and subclasses should be able to widen what counts as a key. Removal by a single key stays as it is.

RemovePlaceHolder is the only operation here that knows about place holders. It takes a key, returns 0 when the key is null or empty, wraps the key in tildes and hands the result to RemoveString. That serves a caller who holds the full list of keys. It does nothing for a caller who wants to know what is still in the text, and the paragraph is the one object that has both the text and the marker convention.

The cause is that the convention exists in one direction only. The class can turn "name" into "~name~", but it cannot look at "~name~" and recover "name". Any caller who wants to check a finished message must therefore repeat the tilde rule outside this class, and would have to follow along if the rule ever moved. I want the reverse direction to live beside the forward one.

Two abilities cover the need: listing the keys in the paragraph, and removing whatever is left. GetPlaceHolderKeys does the first. RemoveAllPlaceHolders and RemovePlaceHoldersExcept do the second, where the exception list is for callers who fill a text in stages and want some markers to survive until later. A null list means that nothing is kept, which is how the plain variant calls it.

Replacing a place holder with a value is the tempting next step, but I leave it out. The title and body are generic reference types, so this class cannot build a new TTitle out of altered text. It would need another abstract member, and that would break every existing subclass; MITEBEX_MessageTemplate and MITEBEX_TextParagraph both derive from this class. Removal already has its hook in RemoveString, so bulk removal can be built on what subclasses implement today.

For the same reason, bulk removal goes through RemovePlaceHolder for each key instead of touching _title and _body directly. The subclass stays in charge of how text is taken out, and the returned number is the sum of what RemoveString reports. If a subclass counts occurrences, the sum counts occurrences; if it counts changed parts, the sum does that. I do not want to invent a second meaning for that number.

The harder question is what counts as a key when scanning. RemovePlaceHolder accepts any non-empty string because the caller vouches for it. A scanner has no such assurance, and a tilde is also an ordinary character meaning "about". If everything between two tildes were a key, "between ~5 and ~6" would yield "5 and ", and bulk removal would turn the phrase into "between 6". Silently deleting real prose is worse than leaving a marker behind.

So the default rule is narrow: a key is one or more letters, digits or underscores. The price is that keys such as "user.name" or "first name" are not discovered, though they can still be removed by naming them as today. Since I cannot settle every subclass's naming scheme from here, IsPlaceHolderKey is protected and virtual, and a subclass with dotted keys can widen it without copying the scanner. It is not abstract, so existing subclasses need no new code.

Pairing needs care as well. When the text between two tildes is not a key, the second tilde may still open a real place holder, so the scan has to continue from it and not from beyond it. When the text is a key, the closing tilde is used up and the search resumes after it. In "~5 and ~6, ~name~" the candidates "5 and " and "6, " are both rejected, and the third tilde then opens "name", which is found. Skipping both tildes on a rejection would lose "name" in a text such as "~5, ~name~".

Take a title of "Order ~orderId~" and a body of "Dear ~name~, total ~amount~ (~5 days)". Today a caller who removes only "name" and "amount" leaves "~orderId~" in the title and has no way to ask the paragraph about it. With the new members, GetPlaceHolderKeys returns orderId, name and amount, in that order. The last tilde has no partner, so the scan stops there and "(~5 days)" is untouched.

Calling RemoveAllPlaceHolders on that paragraph asks RemoveString for "~orderId~", "~name~" and "~amount~" in turn. Assuming the subclass deletes each match, which is probably what it does, the title becomes "Order " and the body "Dear , total  (~5 days)". The surrounding spaces stay, because tidying them would be a guess about the text. Calling RemovePlaceHoldersExcept with "name" leaves "~name~" standing and removes the other two.

The keys must be collected into a list before anything is removed. A lazy sequence would read the title and body while RemoveString is changing them, and the scan positions would no longer fit. I also copy the keys to keep into a list once, because a caller may pass a query that is costly or awkward to run repeatedly. Repeated keys appear once in the result, compared exactly, so "Name" and "name" are separate entries.

Some edges remain and I accept them. A null part contributes no keys, and neither does one whose string form is null or empty. Two markers that share a tilde, as in "~a~b~", yield only "a", since the middle tilde closes the first one. Text such as "~~bold~~" does yield "bold", because the inner pair looks just like a place holder. Bulk removal makes one pass over the keys found at the start, so a marker that only forms once its neighbours are gone stays for a second call.

The delimiter becomes a constant, used by both the scanner and the wrapping step, so the two directions cannot drift apart. RemovePlaceHolder still sends exactly "~name~" for "name" and keeps its early return of 0. The listing is a method and not a property, because it scans the text on every call and because tools that display or store properties should not pick it up. No instance field is added, so the stored shape of a paragraph does not change.

Tests should use a small string-based subclass. They should pin the order of keys with the title first, the single entry for a repeated key, the rejected "5 and " followed by a found "name", and an unpaired tilde at the end of the text. They should also check that a null title does not stop the body from being scanned, that kept keys survive, that the sum matches RemoveString's results, and that an override of IsPlaceHolderKey is honoured. It still has to be checked that each RemoveString copes with one part being null, as bulk removal relies on it exactly as single removal does.

@@ -4,9 +4,11 @@
  * serialization one first calls Reset, which fills both parts with those defaults, and only then
  * applies the given values. XML serialization writes title and body as child elements after the
  * base content, and FromXmlNode resets before reading them back. ToString joins the two parts with
- * a line break.
+ * a line break. Place holders, keys embedded in the text between tildes, can be listed and removed,
+ * either one by one or all that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,9 @@
         private const string _titleTagName = "title";
         private const string _bodyTagName = "body";
 
+        // Opens and closes an embedded place holder, as in "~name~".
+        private const char _placeHolderDelimiter = '~';
+
         #region Inherited from MITEBEX_ITextParagraph
 
         [Description("The title of this text paragraph")]
@@ -120,6 +125,19 @@
         public int TextContentLength
         {
             get { return GetTextContentLength(); }
+        }
+
+        /// <summary>
+        /// Lists the keys of the place holders embedded in the title and the body
+        /// </summary>
+        /// <returns>Each key once and without delimiters, those of the title first, in order of
+        /// appearance. The list is a snapshot that later changes to the text do not affect.</returns>
+        public IList<string> GetPlaceHolderKeys()
+        {
+            List<string> keys = new List<string>();
+            CollectPlaceHolderKeys(_title, keys);
+            CollectPlaceHolderKeys(_body, keys);
+            return keys;
         }
 
         public override string XmlNodeTagName
@@ -157,9 +175,36 @@
             if (String.IsNullOrEmpty(placeHolderKey)) return 0;
             // The key is wrapped in tildes, so "name" becomes "~name~"; the count is whatever the
             // subclass's RemoveString returns.
-            string txt2Manage = "~"+ placeHolderKey + "~";
-
-            return RemoveString(txt2Manage);
+            return RemoveString(WrapPlaceHolderKey(placeHolderKey));
+        }
+
+        /// <summary>
+        /// Removes every place holder that GetPlaceHolderKeys finds in this text paragraph
+        /// </summary>
+        /// <returns>The number of modifications made</returns>
+        public int RemoveAllPlaceHolders()
+        {
+            return RemovePlaceHoldersExcept(null);
+        }
+
+        /// <summary>
+        /// Removes the place holders that GetPlaceHolderKeys finds, apart from the given ones
+        /// </summary>
+        /// <param name="keysToKeep">The keys to leave in the text; null keeps none</param>
+        /// <returns>The number of modifications made</returns>
+        public int RemovePlaceHoldersExcept(IEnumerable<string> keysToKeep)
+        {
+            List<string> kept = new List<string>();
+            if (keysToKeep != null) kept.AddRange(keysToKeep);
+
+            int res = 0;
+            // The keys are collected before the first removal, so changing the text inside the
+            // loop is safe.
+            foreach (string key in GetPlaceHolderKeys())
+            {
+                if (!kept.Contains(key)) res += RemovePlaceHolder(key);
+            }
+            return res;
         }
 
         public abstract int RemoveString(string txt);
@@ -180,6 +225,51 @@
 
         protected abstract TTitle GetDefaultTitle();
         protected abstract TBody GetDefaultBody();
+
+        #region place holder scanning
+
+        /// <summary>
+        /// Decides whether the text found between two tildes is a place holder key. By default only
+        /// letters, digits and underscores are accepted, so that "~5 and ~6" is left alone.
+        /// Subclasses that use other keys can override it.
+        /// </summary>
+        protected virtual bool IsPlaceHolderKey(string candidate)
+        {
+            return !String.IsNullOrEmpty(candidate) &&
+                   candidate.All(c => Char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private static string WrapPlaceHolderKey(string placeHolderKey)
+        {
+            return _placeHolderDelimiter + placeHolderKey + _placeHolderDelimiter;
+        }
+
+        private void CollectPlaceHolderKeys(object part, List<string> keys)
+        {
+            string txt = part == null ? null : part.ToString();
+            if (String.IsNullOrEmpty(txt)) return;
+
+            int start = txt.IndexOf(_placeHolderDelimiter);
+            while (start >= 0)
+            {
+                int end = txt.IndexOf(_placeHolderDelimiter, start + 1);
+                if (end < 0) return;
+
+                string candidate = txt.Substring(start + 1, end - start - 1);
+                if (IsPlaceHolderKey(candidate))
+                {
+                    if (!keys.Contains(candidate)) keys.Add(candidate);
+                    start = txt.IndexOf(_placeHolderDelimiter, end + 1);
+                }
+                else
+                {
+                    // The second tilde did not close anything, so it may open a place holder.
+                    start = end;
+                }
+            }
+        }
+
+        #endregion
 
         #region Inherited from MITEBEX_IResettable
 
